When the content is shorter than the viewport on a scrolling axis, the scroller never comes to rest. Bounds correction pulls the content to the low edge. On the next frame it sees a gap at the high edge and pushes the content back, so the content jitters and the change callback fires every frame. A drag or wheel on such content also gets the wrong resistance. Short content should instead settle once and stay still, at a resting place that follows its pivot: low edge, high edge or centred. Drag and wheel resistance should then measure from that resting place.

Everything that keeps content in bounds goes through one place. GetLocalBoundsOffset puts the content rect into viewport space and calls the static GetBoundsOffset for each enabled axis. That method first asks whether the content's low edge sits above the viewport's low edge, and if so returns the negative shift that closes that gap. Only when the low edge is fine does it check the high edge, and then it returns a positive shift. FixBounds, the drag rubber band in SetTargetPosition, the off-bounds friction in FixSpeed and the wheel damping in FixWheelOffset all use this one number.

That rule is sound while the content is at least as long as the viewport, because some position then closes both gaps. When the content is shorter, no position closes both. Here the two checks take turns. Take a viewport running from -250 to 250 on Y, and content 100 tall lying from -250 to -150. The low edges match, so the first test, -250 > -250, is false. The second test, -150 < 250, is true and gives +400. FixBounds turns that into a speed of Math.Max(400 * 8, 60) = 3200. At a deltaTime of 0.02 that is a step of 64, and the content moves to -186..-86. On the next frame the low edge test fires and gives -64, a speed of 512 and a step of about 10. The content creeps back down until it meets -250 exactly, and then +400 kicks it up again. The cycle never ends. LateUpdate fires OnScrollChanged every time the position changes, so subclasses and the bindings that read scroll positions are told of motion on every frame of the cycle.

The same number misleads the other users. StartDrag stores the offset in _boundsOffset, and for content resting on the low edge that is (0, 400). SetTargetPosition then steps each new gap toward zero by the absolute value of that stored offset. Any new gap up to 400 in either direction is therefore swallowed, and dragging short content feels loose, with no rubber band. FixWheelOffset sees a nonzero gap of 400 even at rest. Wheel motion toward the low edge has the opposite sign, so it is divided by (400 / 20) squared, which is 400, while wheel motion toward the high edge is not damped at all. That lopsided result comes straight from the wrong offset.

So the cause is a single case that GetBoundsOffset does not handle, and I want to fix it there rather than in each caller. If GetBoundsOffset returns a stable, signed distance to a resting place, then FixBounds converges, the stored drag offset is zero at rest, and wheel damping is symmetric. None of those methods then needs to change.

I also have to choose where short content rests. The order of the checks today hints at the low edge, but only by accident. On Y the low edge is the bottom, and a short list usually ought to hug the top. The content's pivot already expresses which edge it is laid out from: a top-anchored list normally has a pivot y of 1, and a left-anchored strip has a pivot x of 0. Using the pivot as a fraction, the resting low edge is viewport min plus (viewport size minus content size) times pivot. A pivot of 0 rests on the low edge, 1 on the high edge and 0.5 in the centre. That matches how layouts in the platform are normally set up. Forcing one edge for every axis would be wrong for half of the lists, and adding a new serialized setting would duplicate what the pivot already says.

In concrete terms, GetBoundsOffset gains a pivot parameter and, before the existing edge checks, compares content size with viewport size on the axis. If the content is shorter, it returns resting low edge minus current low edge and stops there. Otherwise it falls through to the existing checks unchanged, so content that is long enough behaves exactly as before. GetLocalBoundsOffset reads _content.pivot once and passes pivot.x or pivot.y along with the axis. GetBoundsOffset is private and static, so changing its signature breaks no caller outside this class.

Running the earlier example through the new rule with a pivot y of 1 gives a resting low edge of -250 + (500 - 100) * 1 = 150. From -250 the offset is +400, so FixBounds moves the content up just as before. From then on every frame sees a positive offset that shrinks toward zero, never a flip in sign. The content reaches 150..250, the offset stays at zero, and the position stops changing. With a pivot of 0 the same content lying at -250 gets an offset of 0 straight away and never moves. With 0.5 it settles at -50..50.

Drag and wheel then fall into line without further work. At rest the offset is zero, so _boundsOffset is zero when a drag starts. Dragging the short content 30 below its resting place gives a gap of 30, which SetTargetPosition halves into a rubber band. Before, a gap that small was swallowed by the stored 400. The wheel also moves short content freely at rest. Once it has pushed the content off its resting place, FixWheelOffset damps further motion in the same direction by the same quadratic rule as for long content.

Some edge cases need thought. When content and viewport are exactly the same size, the strict less-than sends them to the old edge checks. There both edges match, and the result is zero, as it is today. On a disabled axis GetBoundsOffset is never called, so short content on that axis keeps whatever position it has. That is unchanged and seems right, since the user cannot scroll that axis anyway. Float rounding in the viewport-space rect could leave a tiny remainder after FixBounds reaches the resting place. The old edge comparisons were exposed to the same rounding. The minimum return speed in FixBounds still lets StepTo land exactly on its target, so I do not expect a creeping drift, but it is worth watching.

Content whose size changes while it rests, for example when items are added until it outgrows the viewport, simply moves from one branch to the other. The old edge logic then takes over from wherever the pivot placed it, which is the same situation as long content resting anywhere today.

I also update the file's header comment and the comment in GetLocalBoundsOffset. Both describe a zero result only as content covering the viewport, and they should say how short content is placed. A test should pin down three things. First, short content with pivot 0, 0.5 and 1 settles at the low edge, the centre and the high edge, and the offset stays zero on later frames. Second, repeated LateUpdate calls on settled content do not change its position. Third, long content keeps the old shifts, for example a content min of 30 against a viewport min of 0 still gives -30.

@@ -2,7 +2,9 @@
  * Moves Content inside Viewport by drag, fling and mouse wheel. While a drag is active, LateUpdate
  * records the pointer's per-second velocity over the last frames. On release, the average of those
  * frames becomes _speed, which MoveBySpeed applies each frame while friction decays it. When an
- * edge of the content leaves a gap inside the viewport, FixBounds pulls it back. Wheel input from
+ * edge of the content leaves a gap inside the viewport, FixBounds pulls it back. Content shorter
+ * than the viewport on an axis cannot close both gaps, so it is pulled to a resting place set by
+ * its pivot instead. Wheel input from
  * WheelSupport arrives through ScrollByWheel, which damps motion that would push the content
  * further out of bounds. Bounds correction is skipped during the pause that follows wheel input.
  */
@@ -216,18 +218,20 @@
 		Vector2 GetLocalBoundsOffset()
 		{
 			// Both rects are compared in the viewport's space. The result is zero on any axis that
-			// is disabled or where the content covers the viewport.
+			// is disabled, where the content covers the viewport, or where content shorter than the
+			// viewport already sits at the resting place given by its pivot.
 			var contentRect = _content.GetBoundsIn(_viewPort);
 			var viewportRect = _viewPort.rect;
+			var pivot = _content.pivot;
 			var result = Vector2.zero;
 			if (Horizontal)
 			{
-				GetBoundsOffset(contentRect, viewportRect, Axis.X, ref result);
+				GetBoundsOffset(contentRect, viewportRect, pivot.x, Axis.X, ref result);
 			}
 
 			if (Vertical)
 			{
-				GetBoundsOffset(contentRect, viewportRect, Axis.Y, ref result);
+				GetBoundsOffset(contentRect, viewportRect, pivot.y, Axis.Y, ref result);
 			}
 
 			return result;
@@ -242,8 +246,22 @@
 			}
 		}
 
-		static void GetBoundsOffset(Rect contentRect, Rect viewportRect, Axis axis, ref Vector2 result)
-		{
+		static void GetBoundsOffset(Rect contentRect, Rect viewportRect, float pivot, Axis axis, ref Vector2 result)
+		{
+			var contentSize = contentRect.size.Get(axis);
+			var viewportSize = viewportRect.size.Get(axis);
+			if (contentSize < viewportSize)
+			{
+				// Shorter content can never touch both edges, so checking them one by one would
+				// pull it to one edge and then back toward the other on the next frame. It is
+				// placed by its pivot instead: a pivot of 0 rests on the low edge, 1 on the high
+				// edge and 0.5 in the middle. For example, content 100 tall with a pivot of 1 in a
+				// viewport from -250 to 250 rests with its min at 150.
+				var restingMin = viewportRect.min.Get(axis) + (viewportSize - contentSize) * pivot;
+				result = result.Set(restingMin - contentRect.min.Get(axis), axis);
+				return;
+			}
+
 			// A gap at the low edge gives a negative shift; for example, a content min of 30
 			// against a viewport min of 0 gives -30. Only if the low edge has no gap is the high
 			// edge checked: a content max of 450 against a viewport max of 500 gives +50.
